Number fields are only checked against a range when the property is an Int32. Byte, SByte, Int16 and Int64 properties reach the form with no validation pattern, so a user can type 300 into a Byte field or 40000 into an Int16 field and the form has nothing to object with. Each of these four kinds should carry a pattern that accepts exactly the whole numbers its type can hold, including negative values for the signed kinds and values with leading zeros. Int32 fields must keep their current pattern, and Double, Decimal and Single must stay without one.

GetRegex is a switch with one real arm: Int32 maps to PositiveInt32Regex, and everything else falls through to a pair of nulls. Convert then assigns the result to textField.Pattern unconditionally, so for a Byte or an Int64 even a pattern copied by the base is replaced with null. The schema therefore says nothing about the range of those properties, and an out-of-range value is probably only caught once it has been submitted and something tries to parse it.

The obvious step is to write four more constants in the style of PositiveInt32Regex. I decide against it. That constant nests nine groups for the ten digits of 2147483647, and the Int64 bound has nineteen digits, so a hand-written version would be very hard to review. The signed kinds also need two bounds each, because the negative side reaches one further than the positive side. Deriving the pattern from the numeric limits lets me use byte.MaxValue, short.MinValue and the rest directly, and the only logic to check is one short loop.

The loop rests on a simple observation. A digit string is no greater than the maximum if it has fewer digits, if it shares a prefix with the maximum and then has a smaller digit, or if it equals the maximum. For 255 that gives [0-9]{1,2}, [0-1][0-9]{2}, 2[0-4][0-9]{1}, 25[0-4][0-9]{0} and 255 itself. Where the maximum has a zero, no smaller digit exists, so that position must be skipped; the Int64 bound contains such zeros. The fewer-digits alternative needs a bound of at least two digits, which holds for every limit used here.

With the present lines, 300 in a Byte field meets a null pattern and nothing objects. With the new pattern it matches none of the five alternatives and fails, while 255 passes through the last one. For Int16, -32768 passes through the negative branch, whose bound is 32768, and 32768 without the sign fails because the positive branch stops at 32767. Today both go unchecked.

I do not want to reject input that is valid for the type and goes through today. That is why the signed kinds accept a minus sign, although the Int32 pattern does not, and why leading zeros are allowed in any number, so 007 still works in a Byte field. Int32 keeps its constant untouched: letting it accept negatives would change existing forms and is a separate decision. The difference between Int32 and its neighbours deserves a comment next to the new fields. The negative limit needs care as well, since negating long.MinValue does not fit in a long; I take its invariant text and cut the sign off instead.

Double, Decimal and Single stay on the null arm. Their accepted text depends on separators and exponents, so a range pattern over digits does not suit them. GetRegex also returns a message beside the pattern. PositiveNumberFormat is a fair companion for Byte, but by its name it would mislead for a kind that takes negatives, so the signed kinds return null there. The patterns are fixed per kind, so static fields are enough. The header comment and the remark above the Pattern assignment both speak of Int32 alone and have to be brought in line.

Tests should pin down both limits of each of the four kinds and the first value beyond each limit, with Int64 at 9223372036854775807 and 9223372036854775808 as the most telling pair. A few more cases are worth having: 007 for Byte, -1 rejected for Byte and accepted for SByte, 1.5 and letters rejected everywhere. Finally, a test should assert that the Int32 pattern is the same string as before and that Double, Decimal and Single still yield null.

@@ -1,8 +1,10 @@
 /*
  * Turns numeric properties into number-typed text fields. It reuses the text field built by the
- * string transformer, then overrides its data type, pattern and component type. Only Int32 gets a
- * validation pattern; every other numeric kind listed on the class gets a null pattern.
+ * string transformer, then overrides its data type, pattern and component type. The whole-number
+ * kinds get a validation pattern for their range; Double, Decimal and Single get a null pattern.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using AutoMapper;
 using Cyverex.ServiceManager.JsonScheme.Annotations.Forms;
 using Cyverex.ServiceManager.JsonScheme.Contracts.BasicInput;
@@ -32,6 +34,12 @@
     /// </summary>
     private const string PositiveInt32Regex = "^([0-9]{1,9}|1[0-9]{9}|2(0[0-9]{8}|1([0-3][0-9]{7}|4([0-6][0-9]{6}|7([0-3][0-9]{5}|4([0-7][0-9]{4}|8([0-2][0-9]{3}|3([0-5][0-9]{2}|6([0-3][0-9]|4[0-7])))))))))$";
 
+    // Unlike the Int32 pattern, these accept negative values for signed kinds and any leading zeros.
+    private static readonly string ByteRegex = RangeRegex(byte.MinValue, byte.MaxValue);
+    private static readonly string SByteRegex = RangeRegex(sbyte.MinValue, sbyte.MaxValue);
+    private static readonly string Int16Regex = RangeRegex(short.MinValue, short.MaxValue);
+    private static readonly string Int64Regex = RangeRegex(long.MinValue, long.MaxValue);
+
     public NumberPropertyTransformer(ISchemeRequestContext context, IMapper mapper) : base(context, mapper) { }
 
     protected override FormField Convert(PropertyDescriptions properyDescriptions)
@@ -46,7 +54,7 @@
 
         textField.DataType = DataType;
         // Replaces whatever pattern the base copied from the property description, with null for
-        // kinds other than Int32.
+        // Double, Decimal and Single.
         textField.Pattern = pattern;
         textField.Type = ComponentType;
 
@@ -56,6 +64,36 @@
     private (string Regex, string ErrorMessage) GetRegex(EdmPrimitiveTypeKind type)
         => type switch {
             EdmPrimitiveTypeKind.Int32 => (PositiveInt32Regex, Strings.Strings.PositiveNumberFormat),
+            EdmPrimitiveTypeKind.Byte => (ByteRegex, Strings.Strings.PositiveNumberFormat),
+            EdmPrimitiveTypeKind.SByte => (SByteRegex, null),
+            EdmPrimitiveTypeKind.Int16 => (Int16Regex, null),
+            EdmPrimitiveTypeKind.Int64 => (Int64Regex, null),
             _ => (null, null)
         };
+
+    // Matches the whole numbers from min, which is zero or negative, up to max.
+    private static string RangeRegex(long min, long max)
+    {
+        var positive = UpTo(max.ToString(CultureInfo.InvariantCulture));
+        if (min == 0)
+            return $"^{positive}$";
+
+        // The sign is cut from the text because -long.MinValue does not fit in a long.
+        var negative = UpTo(min.ToString(CultureInfo.InvariantCulture).Substring(1));
+        return $"^(-{negative}|{positive})$";
+    }
+
+    // Matches digit strings from 0 up to max, which has at least two digits: fewer digits than max,
+    // a shared prefix followed by a smaller digit, or max itself.
+    private static string UpTo(string max)
+    {
+        var options = new List<string> { $"[0-9]{{1,{max.Length - 1}}}" };
+        for (var i = 0; i < max.Length; i++)
+        {
+            if (max[i] > '0')
+                options.Add($"{max.Substring(0, i)}[0-{(char)(max[i] - 1)}][0-9]{{{max.Length - i - 1}}}");
+        }
+        options.Add(max);
+        return "0*(" + string.Join("|", options) + ")";
+    }
 }
